The format listing in the module diagnostics cannot be fully relied on. The scene data format block is closed without ending its line, so the base class output starts directly behind it, unlike after the model format block. The listing also shows only formats reachable from the first one: a format that is initialized but not linked is silently absent, and a chain that leads back to itself keeps the dump running forever. Each block should end its line, the dump should always finish and say where a chain loops, and unlinked formats should be listed and marked as such.

WriteDiagnostics writes two blocks, one headed ModelFormat and one headed SceneDataFormat, and then hands over to the base class. Both blocks are built the same way: a heading, an indent, one line per format with the quoted suffix, a colon and the text, and then the end of the block. The two copies differ in a single detail, and that detail is the most certain of the problems here.

After the model formats the code calls EndBlock and then NewLine(1). After the scene data formats it calls EndBlock and stops. The comment beside it states the consequence plainly: the base output begins directly after the block. Nothing there gives a reason for wanting that, and the first block does the opposite, so I read it as an oversight in the second copy, not as a layout choice.

The second problem is how the formats are found. Each loop starts at one format, FormatBase.Format1 or SceneDataFormat.Automatic, and moves on through Empty until it meets null. The listing is therefore exactly as complete as the links between the formats. InitializeModules touches six model formats and four scene data formats, each by name, but the dump never compares its walk with those names.

That matters because diagnostics are what someone reads when a format does not behave. If a format is initialized but nothing links to it, it is just not printed, and the reader has to know the expected set by heart to notice. The case in which the listing would help most is the one in which it says nothing.

The same loop has a worse failure. Null is its only exit, so if a format's Empty ever leads back to one already printed, the loop writes the same lines again without end. I have no evidence that the chains are built that way today, and they probably are not, but a diagnostic routine should survive a broken structure and describe it, not hang on it.

Take a scene chain with a single linked format, Suffix abc and Text Example. Today the block holds 'abc' : Example, the block is closed, and whatever the base class writes follows with no NewLine call in between. With the new code the same line is written in the same form, and NewLine(1) follows EndBlock before the base class gets the writer. If the other three scene data formats are not linked, they now appear below it, each ending in (not linked).

Now take a model chain where Format1 has suffix a, Format2 has suffix b, and Format2 leads back to Format1. The present loop prints a, b, a, b and never reaches the scene formats. The new walk prints a and b once each, sees that the next format has already been written, and adds the line chain returns to 'a'. Format3 to Format6 follow as unlinked entries, the block is closed, and the dump carries on.

The smallest repair would be one NewLine call on the second block. That settles the layout but leaves two copies of the same loop to drift apart again, and both would need the loop check and the comparison as well. I prefer one private method, WriteFormats, that takes the heading, the first format and the initialized formats. The closing sequence then exists once, so the two blocks cannot end differently.

I also consider dropping the walk and printing just the named formats. That would always finish, but it would hide formats that are linked into a chain without being named here, and those are printed today. Keeping the walk first preserves both the order and the content of the existing lines, and the named formats only fill in what the walk missed.

The lists of named formats are tempting as static fields, but I build them inside WriteDiagnostics. Several schemas elsewhere in the program are built with ResourcePackage.Instance, so the format types may well depend on that instance too. Static arrays in this class would read the formats while the class itself is still being initialized, and that is an ordering risk I do not want for a diagnostic listing. Two short arrays per dump cost nothing that matters.

To decide whether a format has been written already I compare references. The Contains method of a list would use Equals, and the formats are handled as IStringLike, whose implementations may well compare by content. Two distinct formats with equal content would then look like a loop, or an unlinked one would be dropped. Identity is what the links are about, so ReferenceEquals is the right question. A linear search is fine for a handful of entries.

Null needs some care. The present loops accept a null first format and print an empty block, and the while condition keeps that behaviour. A null among the named formats is skipped, since it has no suffix or text to print. I also add each unlinked format to the written list, so that two names for the same object give one line. One thing still has to be checked by building: only Format1 and Automatic are assigned to IStringLike today, and I expect the other members to convert equally, as they are probably declared alike.

The comments have to move with the behaviour. The class summary speaks only of printing the chains, and the note about the missing NewLine becomes false. The comments beside the two groups of touched formats should also say that WriteDiagnostics names the same set. Otherwise a format added in InitializeModules alone would escape the comparison whenever it is unlinked, which brings back the silence I am trying to remove.

A test should pin down the healthy case first: fully linked chains give the same format lines in the same order as before, with no extra marks, and the base output starts on a line of its own. Then it should cover a chain that returns to its head, one that returns to a later member, and an initialized format that nothing links to. The looped cases need a time limit, because their failure mode is a test that never ends. A pair of distinct formats with the same suffix and text would guard the identity comparison.

@@ -4,8 +4,8 @@
 /// from graphics, terrain, icon, model, scene and widget types, and CollectDependencies names two
 /// other modules. Start fills six static mask tables on LevelAllocator, and Shutdown sets those
 /// same six fields back to null and resets palette caches, the GraphicsObject instance counter and
-/// the config browser cache. WriteDiagnostics prints the chains of model formats and scene data
-/// formats ahead of the base class output.
+/// the config browser cache. WriteDiagnostics lists the model formats and the scene data formats
+/// ahead of the base class output, including initialized formats that no chain reaches.
 /// </summary>
 [ApiId("7F62BAD7-7F02-4BAE-AF21-2319B2FE3F53")]
 internal sealed class ResourcePackage : TinmanModule
@@ -291,7 +291,8 @@
 		ModelCollider.TypeInfo.Touch();
 		
 		// The six model formats Format1 to Format6; Format1 is also where WriteDiagnostics starts
-		// its walk through the model formats.
+		// its walk through the model formats. WriteDiagnostics names the same six, so that one the
+		// walk does not reach is still reported; a format added here has to be added there too.
 		FormatBase.Format1.Touch();
 		FormatBase.Format2.Touch();
 		FormatBase.Format3.Touch();
@@ -317,7 +318,8 @@
 		GpuResourceCache.Log.Touch();
 		ResourceLoader.Log.Touch();
 		// The four scene data formats; Automatic is also the head of the chain that
-		// WriteDiagnostics walks for scene formats.
+		// WriteDiagnostics walks for scene formats. The same four are named there again, so a
+		// format added here has to be added there too.
 		SceneDataFormat.Automatic.Touch();
 		SceneDataFormat.Cdb.Touch();
 		SceneDataFormat.Gml.Touch();
@@ -346,23 +348,37 @@
 	
 	/// <summary>
 	/// Writes one indented block per format family, model formats first and scene data formats
-	/// second, and then appends the base class diagnostics.
+	/// second, and then appends the base class diagnostics, which start on a line of their own.
 	/// </summary>
 	protected override void WriteDiagnostics(CodeWriter writer)
 	{
-		writer.Append("ModelFormat").Indent(1).NewLine(1);
-		// Follows a chain of formats: it starts at Format1 and moves to each format's Empty until
-		// that is null, writing one line per format as quoted suffix, colon and text. For example,
-		// a format with Suffix abc and Text Example prints 'abc' : Example.
-		for(IStringLike format = FormatBase.Format1; format is not null; format = format.Empty) writer.NewLine(1).Append("'").Append(format.Suffix).Append("' : ").Append(format.Text);
-		// Closes the block opened by Indent(1) and ends the line before the next heading is
-		// written.
-		writer.Append(1).EndBlock().NewLine(1);
-		
-		writer.Append("SceneDataFormat").Indent(1).NewLine(1);
-		for(IStringLike format = SceneDataFormat.Automatic; format is not null; format = format.Empty) writer.NewLine(1).Append("'").Append(format.Suffix).Append("' : ").Append(format.Text);
-		// No NewLine follows this EndBlock, so the base output begins directly after it.
-		writer.Append(1).EndBlock();
+		// The formats are named here and not in static fields, because such fields would read the
+		// format types while this class is still being initialized.
+		WriteFormats(
+			writer,
+			"ModelFormat",
+			FormatBase.Format1,
+			new IStringLike[]
+			{
+				FormatBase.Format1,
+				FormatBase.Format2,
+				FormatBase.Format3,
+				FormatBase.Format4,
+				FormatBase.Format5,
+				FormatBase.Format6
+			});
+
+		WriteFormats(
+			writer,
+			"SceneDataFormat",
+			SceneDataFormat.Automatic,
+			new IStringLike[]
+			{
+				SceneDataFormat.Automatic,
+				SceneDataFormat.Cdb,
+				SceneDataFormat.Gml,
+				SceneDataFormat.Tdb
+			});
 		
 		base.WriteDiagnostics(writer);
 	}
@@ -401,4 +417,62 @@
 		LevelAllocator.MaskTableE = null;
 		LevelAllocator.MaskTableF = null;
 	}
+
+	/// <summary>
+	/// Writes one block of formats. The chain is followed from first through each format's Empty
+	/// until that is null or leads back to a format already written; initialized formats that the
+	/// chain did not reach come after it, marked as not linked.
+	/// </summary>
+	private static void WriteFormats(CodeWriter writer, string heading, IStringLike first, IStringLike[] initialized)
+	{
+		var written = new System.Collections.Generic.List<IStringLike>();
+
+		writer.Append(heading).Indent(1).NewLine(1);
+
+		IStringLike format = first;
+		while(format is not null && !ContainsFormat(written, format))
+		{
+			WriteFormat(writer, format);
+			written.Add(format);
+			format = format.Empty;
+		}
+
+		// Only a chain that loops leaves a format behind here.
+		if(format is not null) writer.NewLine(1).Append("chain returns to '").Append(format.Suffix).Append("'");
+
+		foreach(IStringLike candidate in initialized)
+		{
+			if(candidate is null || ContainsFormat(written, candidate)) continue;
+
+			WriteFormat(writer, candidate);
+			writer.Append(" (not linked)");
+			written.Add(candidate);
+		}
+
+		// Closes the block opened by Indent(1) and ends the line, so that whatever is written next
+		// does not begin directly after the block.
+		writer.Append(1).EndBlock().NewLine(1);
+	}
+
+	/// <summary>
+	/// Writes one format on a new line as quoted suffix, colon and text. For example, a format with
+	/// Suffix abc and Text Example prints 'abc' : Example.
+	/// </summary>
+	private static void WriteFormat(CodeWriter writer, IStringLike format)
+	{
+		writer.NewLine(1).Append("'").Append(format.Suffix).Append("' : ").Append(format.Text);
+	}
+
+	/// <summary>
+	/// Compares by reference, so two different formats with equal content are kept apart.
+	/// </summary>
+	private static bool ContainsFormat(System.Collections.Generic.List<IStringLike> formats, IStringLike format)
+	{
+		foreach(IStringLike entry in formats)
+		{
+			if(ReferenceEquals(entry, format)) return true;
+		}
+
+		return false;
+	}
 }
